The intro's local ad panel waits forever. If the player never presses one of its three buttons, the loading animation never starts and scene 1 never loads, so the game can sit on the intro screen indefinitely. I want an optional inspector setting that closes the panel by itself after a given number of seconds, with an optional label on the panel that counts the seconds down. A timeout should be logged as its own analytics outcome, then lead into the same loading animation a button press does. With the setting left at zero, nothing changes.

Today the `waiter` coroutine reaches a branch 3.8 seconds in. When the target package is not installed and the "Ads" preference is 0, it hides the banner, logs the "Displayed" event and activates `localAd`, and then it ends. That branch starts nothing else. Only the three button handlers, `OnClickAd`, `OnClickInstall` and `OnCloseAd`, hide the panel and start `waiter1 (0.5f)`. Since `waiter1` is the only thing that loads scene 1, a player who never presses a button stays on the intro for as long as the app is open. The other branch goes straight into `waiter1 (0.6f)`, so only the ad path has this dead end.

The fix is an optional timeout that belongs to the panel. I plan a public float `adAutoCloseSeconds` that defaults to 0, and an optional public `Text adCountdown` for the seconds left. Any value of 0 or less means no timer, which keeps today's behaviour exactly. The scene setup creates this component and assigns `menuSound`, `loading`, `shg`, `dsf`, `localAd` and `gA`, but none of these new fields. Those assignments keep compiling, and that intro keeps its open-ended panel unless someone opts in.

I also want one place that decides how the panel closes. At the moment each handler repeats the same two lines: `localAd.SetActive (false)` and `StartCoroutine (waiter1 (0.5f))`. A timeout would add a fourth copy, and then there would be two independent routes into `waiter1`. So I'm adding a small `finishAd(float w)` helper. It sets a private `adHandled` flag, hides `localAd` and starts `waiter1 (w)`. Each handler keeps its own analytics call, and `OnClickAd` and `OnClickInstall` keep their `Application.OpenURL` call, but all of them close through `finishAd (0.5f)`. The timer passes the same 0.5 so a timeout feels the same as pressing "later".

The flag is what keeps the two routes from both firing. `adHandled` is reset to false when the panel is shown and set to true inside `finishAd`. Each handler returns early if the flag is already set, and the timer loop stops as soon as it sees the flag. So whichever event comes first wins, and `waiter1` is started once. Without the flag, a button pressed just before the deadline could start a second `waiter1`. Two loading coroutines would then write the label and call `SceneManager.LoadScene (1)` twice. The handlers only ever run while the panel is visible, so the early return never blocks a legitimate first press.

I considered using `StopCoroutine` on the timer from each handler instead of a flag. That means keeping a reference to the running coroutine and still guarding the reverse case, a press that arrives after the timeout. The flag covers both directions with one bool, and the timer simply ends its loop quietly on the next frame.

I also considered a single `WaitForSeconds (adAutoCloseSeconds)` with no per-frame loop. That would not let the countdown label update, and it cannot stop early when a button wins. The per-frame loop yields `null` and subtracts `Time.deltaTime`, so it runs on scaled time. That matches the `WaitForSeconds` calls elsewhere in this component, so pausing time scale pauses both alike.

The countdown label shows `Mathf.CeilToInt` of the time left, so with 5 seconds it reads 5 for the first second, then 4, and so on down to 1. When the panel is shown, the label's GameObject is activated only if a timeout is configured. That way a designer can leave the label in the panel's layout without it showing a stale number when the timer is off. If no label is assigned, the null checks skip it and the timeout still works.

On timeout I log `gA.LogEvent ("Flying Saucer Ad", "Timed Out", "at INTRO", 4)`. The existing outcomes use values 1, 2 and 3 under the same category and label, so 4 follows that pattern and leaves the existing events untouched. Without it, a timeout would look in the reports like a panel that was displayed and then never resolved.

For example, take the default `adAutoCloseSeconds` of 0 with the ad branch taken. `waiter` shows the panel, the condition `adAutoCloseSeconds > 0f` is false, no timer starts, and the countdown label, if any, is deactivated. The player must press a button, exactly as now, and that press still waits 4.0 seconds of `waiter1 (0.5f)` before scene 1 loads.

Now take 5 with nobody touching the screen. The panel appears 3.8 seconds in and the label counts 5, 4, 3, 2, 1. After about 5 seconds the loop ends with `adHandled` still false. "Timed Out" is logged, `finishAd (0.5f)` hides the panel, and `waiter1 (0.5f)` loads scene 1 4.0 seconds later, about 12.8 seconds after start. Today that same run never leaves the intro.

Edge cases: a tiny positive value such as 0.01 shows "1" for a frame and closes almost at once, which is what was asked. A negative value is treated like 0. A press at second 3 of a 5-second timer runs the handler: its event is logged, `finishAd` sets the flag, and on the next frame the loop sees the flag and exits without logging "Timed Out". The "Displayed" event and the banner hiding stay where they are, ahead of the new lines. The non-ad branch is not touched at all. The file header comment describes the panel's behaviour, so I'm extending it to mention the optional self-closing and countdown.

A test should pin down four things. With the default of 0 the panel stays up, and no "Timed Out" event is ever logged. With a positive timeout and no input, exactly one "Timed Out" event is logged and scene 1 loads once. A button pressed before the deadline logs only its own event, starts `waiter1` only once, and suppresses the timeout event. The countdown label shows the rounded-up seconds left and stays hidden when no timeout is set.

@@ -3,7 +3,9 @@
  * Android package or goes straight to an animated loading label that ends by loading scene 1. The
  * panel appears only when that package is not installed and the "Ads" preference is 0. Each of the
  * panel's three buttons logs an analytics event, hides the panel and starts the same loading
- * animation. menuSound is played and kept across the scene load.
+ * animation. If adAutoCloseSeconds is above 0 the panel also closes by itself after that many
+ * seconds, logging a timeout event, and an optional adCountdown label shows the seconds left.
+ * menuSound is played and kept across the scene load.
  */
 using System.Collections;
 using System;
@@ -20,6 +22,12 @@
 	public GameObject dsf;
 	public GameObject localAd;
 	public GoogleAnalyticsV4 gA;
+	// Seconds the local ad stays up before it closes by itself; 0 or less keeps it open until a button is pressed.
+	public float adAutoCloseSeconds = 0f;
+	// Optional label on the ad panel showing the seconds left before it closes.
+	public Text adCountdown;
+	// Set once the ad has been closed, by a button or by the timer, so only one path starts loading.
+	private bool adHandled = false;
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +50,12 @@
 			// The banner is hidden while the panel is shown.
 			AdsManagerKG.HideBanner ();
 			gA.LogEvent ("Flying Saucer Ad", "Displayed", "at INTRO", 1);
+			adHandled = false;
 			localAd.SetActive (true);
+			if (adCountdown != null)
+				adCountdown.gameObject.SetActive (adAutoCloseSeconds > 0f);
+			if (adAutoCloseSeconds > 0f)
+				StartCoroutine (adTimer (adAutoCloseSeconds));
 		}
 		else {
 
@@ -52,6 +65,24 @@
 
 
 
+	}
+	/// <summary>
+	/// Counts down while the local ad is shown and closes it when the time runs out,
+	/// unless a button has already closed it.
+	/// </summary>
+	IEnumerator adTimer(float seconds){
+
+		float left = seconds;
+		while (left > 0f && !adHandled) {
+			if (adCountdown != null)
+				adCountdown.text = Mathf.CeilToInt (left).ToString ();
+			yield return null;
+			left -= Time.deltaTime;
+		}
+		if (!adHandled) {
+			gA.LogEvent ("Flying Saucer Ad", "Timed Out", "at INTRO", 4);
+			finishAd (0.5f);
+		}
 	}
 	/// <summary>
 	/// Eight waits of w seconds, so 0.6 gives 4.8 s and 0.5 gives 4.0 s before scene 1 loads.
@@ -87,30 +118,42 @@
 	}
 	public void OnClickAd(){
 		//on click ad
+		if (adHandled)
+			return;
 		gA.LogEvent ("Flying Saucer Ad", "Clicked Ad", "at INTRO", 1);
 		Application.OpenURL ("market://details?id=com.shooting.hunting.games.flying.saucer.galaxy");
-		localAd.SetActive (false);
-		StartCoroutine (waiter1 (0.5f));
+		finishAd (0.5f);
 
 	}
 	public void OnClickInstall(){
 
 		//onclick install
 
+		if (adHandled)
+			return;
 		gA.LogEvent ("Flying Saucer Ad", "Clicked Install", "at INTRO", 2);
 		Application.OpenURL ("market://details?id=com.shooting.hunting.games.flying.saucer.galaxy");
-		localAd.SetActive (false);
-		StartCoroutine (waiter1 (0.5f));
+		finishAd (0.5f);
 	}
 	public void OnCloseAd(){
 
 		//on click close
+		if (adHandled)
+			return;
 		gA.LogEvent ("Flying Saucer Ad", "Clicked Later", "at INTRO", 3);
-		localAd.SetActive (false);
-		StartCoroutine (waiter1 (0.5f));
+		finishAd (0.5f);
 
 
 
+	}
+	/// <summary>
+	/// Closes the local ad once, whether by a button or by the timer, and starts the loading animation.
+	/// </summary>
+	void finishAd(float w){
+
+		adHandled = true;
+		localAd.SetActive (false);
+		StartCoroutine (waiter1 (w));
 	}
 	/// <summary>
 	/// Treats a null launch intent, or an exception while fetching it, as not installed.
